The launch refusal tests bundle every case into two large facts. The first assertion that fails ends the test, so one broken check hides all the ones after it. Coverage is also lopsided. The transport check, the relay-port check and every farm refusal are exercised only through the plain launch. The missing farm name and the empty XML port are exercised only through the gateway launch. Each refusal should be its own reported case, and each should be run through both the plain and the gateway entry points, so a regression on either path shows up.

Two facts at the bottom of the class carry all the refusal checks. BadLaunchArgumentsAreRefusedBeforeTheFarmIsAsked makes five assertions in a row:
- an "FTP" transport through getSSOICAFile,
- a relay port of "abc" with "SSL_RELAY" through getSSOICAFile,
- an empty STA list through getSSOICAFileForExternalAccess,
- a null farm name through getSSOICAFileForExternalAccess,
- an empty XML port through getSSOICAFileForExternalAccess.

FarmRefusalsBecomeTheBrokersExceptions makes six more, all through getSSOICAFile. The first is the wrong-password check with its constant message. The rest are Solitaire, Legacy Reports, the unknown ddc09 server, carol's expired password and the Training Desktop. xUnit stops a fact at its first failed assertion. If the transport check ever regressed, the report would show that one failure and nothing about the other four argument checks.

The second weakness is how the cases are split across the two entry points. Each case exists for only one of them. The gateway path is never asked to reject "FTP" or a non-numeric relay port. It is never shown to map a rejected password, an unknown application or an expired password to the broker's exceptions. The plain path is never asked to reject a null farm name or an empty XML port. The file's own header says these checks are made "before the farm is asked", which suggests they are probably shared validation. But nothing pins down that both entry points keep applying them. A change to one entry point's argument handling could drop a check, and no test would notice.

So I want two things. Every refusal should be its own test case. Every refusal that makes sense on both paths should run on both.

The natural tool is a theory whose first parameter, throughGateway, picks the entry point. For that the file needs one private helper, Launch. It takes the user, farm, XML server, XML port, application, transport and relay port. If throughGateway is false it calls getSSOICAFile with those values and three trailing nulls. That matches the shape the existing plain calls already use: the relay port followed by the unused desktop arguments. If throughGateway is true it calls getSSOICAFileForExternalAccess with the same values, plus StaServers, "gw.corp.example", "443" and three trailing nulls. That is exactly the argument layout of the existing gateway calls. The helper never passes desktop arguments, so neither path turns into a static-desktop launch. The helper's comment says so.

I considered keeping separate facts per entry point and simply duplicating the calls. That would double the number of nearly identical methods, and the two paths could drift apart in small details like the application name or transport. A theory with InlineData rows makes the pairing explicit: each refusal appears once with false and once with true.

I also considered MemberData rows that carry lambdas. Delegates in member data are not serializable, and xUnit would probably collapse those rows into a single test case. That would bring back the very problem I am fixing. InlineData with plain values and typeof(...) keeps each row a separate, discoverable case. The type check then goes through Assert.Throws(Type, Func<object>), which, like the generic form, demands the exact exception type. The checks do not get any looser.

The argument checks split along what they assert. The unknown transport, the null farm name and the empty XML port all assert only an exception type. They fit one theory over farm, XML port, transport and expected type, with six rows: three cases times two entry points. I keep the method name BadLaunchArgumentsAreRefusedBeforeTheFarmIsAsked for that theory.

The non-numeric relay port is different. It asserts a plain Exception and its message "Invalid SSL relay port number", so it gets its own two-row theory that keeps the message check. The empty STA list cannot run through the plain path, because getSSOICAFile takes no STA servers. It stays a fact that calls getSSOICAFileForExternalAccess directly with new List<string>().

The application name in the argument-check theory does not matter, because all three checks fire before any farm call. The old code used "Notepad" for the transport case and "Paint" for the gateway cases. I use "Paint" throughout, as the gateway checks already did.

The farm refusals split the same way. The wrong password keeps its message check against Const.INVALID_CREDENTIALS_EXCEPTION_MESSAGE, so it becomes a two-row theory. The other five become one theory over user name, XML server, application and expected exception type:
- Solitaire with NoSuchResourceException,
- Legacy Reports with ResourceUnavailableException,
- ddc09.corp.example with Notepad and InvalidXenFarmServerException,
- carol with Paint and PasswordExpiredException,
- Citrix.MPS.Desktop.CorpFarm.Training Desktop with DesktopUnavailableException.

Each runs on both paths, giving ten rows. I keep the name FarmRefusalsBecomeTheBrokersExceptions for this theory.

To avoid spreading passwords through the attribute rows, that theory takes only a user name. Inside, it builds carol's principal with the same call the old test used and falls back to Alice for everyone else. Farm and XmlServer are constants, so they can appear in the attributes directly. A null farm in an InlineData row is also fine.

An example makes the difference concrete. Suppose the gateway path stopped validating the transport and went on to ask the farm. Under the present lines no test notices, because "FTP" is only sent through getSSOICAFile. Under the new lines the row (true, Farm, "80", "FTP", typeof(InvalidXMLServiceTransportException)) fails on its own. The two sibling gateway rows for the null farm and the empty port still report as passing. That tells the reader exactly which check broke and on which path.

A second example is Launch(false, Alice, null, XmlServer, "80", "Paint", "HTTP", null). Today getSSOICAFile is never called with a null farm name, so nothing checks that case. The new row expects InvalidXenFarmNameException, the same type the existing gateway assertion expects.

Nothing that was checked before is dropped:
- The FTP plain case survives as the row with false.
- The "abc" relay-port message check survives as the row with false.
- The STA, null-farm and empty-port gateway cases survive as the rows with true, or as the STA fact.
- All six plain farm refusals survive as the rows with false.

Every case gains a gateway or plain twin except the STA list, which has no plain form. The case count goes from two facts to one fact and twenty theory rows.

There is one remaining assumption. I assume the gateway path raises the same broker exceptions for farm refusals as the plain path. Both hand the launch to the same farm, and the gateway path already surfaces InvalidXenFarmServerException for an empty port. So that is probably the case, but these new rows are exactly what will confirm it. One small point stays open: the stub may treat HTTP under the gateway differently from HTTPS. The refusals should come from the farm call either way, but that still has to be checked against the stub.

Finally, the file's opening comment says the last test shows each farm refusal leaving as its own exception type. That stops being true once the refusals are split into several theories. I reword it to say that the refusal tests run each argument check and each farm refusal as its own case through both entry points, with the credential failure still carrying a fixed message.

@@ -1,9 +1,10 @@
 /*
  * Exercises launches through the service: plain and gateway ICA files, static-desktop name lookup,
  * and the argument checks made before the farm is asked. Each ICA test checks only the text lines
- * it cares about, so other content of the file can change without breaking them. The last test
- * shows each farm refusal leaving as its own exception type, with the credential failure carrying
- * a fixed message.
+ * it cares about, so other content of the file can change without breaking them. The refusal
+ * tests run each argument check and each farm refusal as its own case, through both the plain and
+ * the gateway entry points, so one failure cannot hide the others. Each farm refusal leaves as its
+ * own exception type, with the credential failure carrying a fixed message.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
 
         private static readonly UserPrincipal Alice = User("alice", "Alice!pass1");
         private static readonly UserPrincipal Bob = User("bob", "Bob!pass2");
+
+        /// <summary>
+        /// Launches one application directly or, when throughGateway is set, through the gateway
+        /// with both STA servers. Neither path passes the trailing static-desktop arguments.
+        /// </summary>
+        private string Launch(bool throughGateway, UserPrincipal user, string farm, string xmlServer, string xmlPort,
+            string app, string transport, string relayPort)
+        {
+            if (throughGateway)
+            {
+                return service.getSSOICAFileForExternalAccess(user, farm, xmlServer, xmlPort, app, transport, relayPort,
+                    StaServers, "gw.corp.example", "443", null, null, null);
+            }
+            return service.getSSOICAFile(user, farm, xmlServer, xmlPort, app, transport, relayPort, null, null, null);
+        }
 
         [Fact]
         public void GetSSOICAFileLaunchesOnTheApplicationsServer()
@@ -111,37 +127,66 @@
             Assert.Equal(Farm, ((WISDKLaunchContext)((LaunchContext)serializer.ReadObject(stream)).sdkLaunchContext).farmName);
         }
 
-        [Fact]
-        public void BadLaunchArgumentsAreRefusedBeforeTheFarmIsAsked()
+        [Theory]
+        [InlineData(false, Farm, "80", "FTP", typeof(InvalidXMLServiceTransportException))]
+        [InlineData(true, Farm, "80", "FTP", typeof(InvalidXMLServiceTransportException))]
+        [InlineData(false, null, "80", "HTTP", typeof(InvalidXenFarmNameException))]
+        [InlineData(true, null, "80", "HTTP", typeof(InvalidXenFarmNameException))]
+        [InlineData(false, Farm, "", "HTTP", typeof(InvalidXenFarmServerException))]
+        [InlineData(true, Farm, "", "HTTP", typeof(InvalidXenFarmServerException))]
+        public void BadLaunchArgumentsAreRefusedBeforeTheFarmIsAsked(bool throughGateway, string farm, string xmlPort, string transport, Type expected)
         {
-            // An unknown transport, a non-numeric relay port, an empty STA list, a null farm name
-            // and an empty XML port each throw before any farm call. The port error is a plain
-            // Exception identified only by its message.
-            Assert.Throws<InvalidXMLServiceTransportException>(() => service.getSSOICAFile(Alice, Farm, XmlServer, "80", "Notepad", "FTP", null, null, null, null));
+            // An unknown transport, a null farm name and an empty XML port each throw before any
+            // farm call, whichever entry point is used.
+            Assert.Throws(expected, () => Launch(throughGateway, Alice, farm, XmlServer, xmlPort, "Paint", transport, null));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ANonNumericRelayPortIsRefusedBeforeTheFarmIsAsked(bool throughGateway)
+        {
+            // The port error is a plain Exception identified only by its message.
             Assert.Equal("Invalid SSL relay port number", Assert.Throws<Exception>(() =>
-                service.getSSOICAFile(Alice, Farm, XmlServer, "80", "Notepad", "SSL_RELAY", "abc", null, null, null)).Message);
-            Assert.Throws<NoSTAServerException>(() => service.getSSOICAFileForExternalAccess(Alice, Farm, XmlServer, "80", "Paint", "HTTP", null,
-                new List<string>(), "gw.corp.example", "443", null, null, null));
-            Assert.Throws<InvalidXenFarmNameException>(() => service.getSSOICAFileForExternalAccess(Alice, null, XmlServer, "80", "Paint", "HTTP", null,
-                StaServers, "gw.corp.example", "443", null, null, null));
-            Assert.Throws<InvalidXenFarmServerException>(() => service.getSSOICAFileForExternalAccess(Alice, Farm, XmlServer, "", "Paint", "HTTP", null,
-                StaServers, "gw.corp.example", "443", null, null, null));
+                Launch(throughGateway, Alice, Farm, XmlServer, "80", "Notepad", "SSL_RELAY", "abc")).Message);
         }
 
         [Fact]
-        public void FarmRefusalsBecomeTheBrokersExceptions()
+        public void AnEmptyStaListIsRefusedBeforeTheFarmIsAsked()
+        {
+            // Only the gateway launch takes STA servers, so there is no plain counterpart.
+            Assert.Throws<NoSTAServerException>(() => service.getSSOICAFileForExternalAccess(Alice, Farm, XmlServer, "80", "Paint", "HTTP", null,
+                new List<string>(), "gw.corp.example", "443", null, null, null));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARejectedPasswordBecomesInvalidCredentials(bool throughGateway)
         {
             // A rejected password becomes InvalidCredentialsException with the constant message.
             Assert.Equal(Const.INVALID_CREDENTIALS_EXCEPTION_MESSAGE, Assert.Throws<InvalidCredentialsException>(() =>
-                service.getSSOICAFile(User("alice", "wrong"), Farm, XmlServer, "80", "Notepad", "HTTP", null, null, null, null)).Message);
-            // The remaining refusals cover an unknown application, a disabled one, an unknown XML
-            // server, carol's expired password and a desktop that cannot be launched; each keeps
-            // its own exception type.
-            Assert.Throws<NoSuchResourceException>(() => service.getSSOICAFile(Alice, Farm, XmlServer, "80", "Solitaire", "HTTP", null, null, null, null));
-            Assert.Throws<ResourceUnavailableException>(() => service.getSSOICAFile(Alice, Farm, XmlServer, "80", "Legacy Reports", "HTTP", null, null, null, null));
-            Assert.Throws<InvalidXenFarmServerException>(() => service.getSSOICAFile(Alice, Farm, "ddc09.corp.example", "80", "Notepad", "HTTP", null, null, null, null));
-            Assert.Throws<PasswordExpiredException>(() => service.getSSOICAFile(User("carol", "Carol!pass3"), Farm, XmlServer, "80", "Paint", "HTTP", null, null, null, null));
-            Assert.Throws<DesktopUnavailableException>(() => service.getSSOICAFile(Alice, Farm, XmlServer, "80", "Citrix.MPS.Desktop.CorpFarm.Training Desktop", "HTTP", null, null, null, null));
+                Launch(throughGateway, User("alice", "wrong"), Farm, XmlServer, "80", "Notepad", "HTTP", null)).Message);
+        }
+
+        [Theory]
+        [InlineData(false, "alice", XmlServer, "Solitaire", typeof(NoSuchResourceException))]
+        [InlineData(true, "alice", XmlServer, "Solitaire", typeof(NoSuchResourceException))]
+        [InlineData(false, "alice", XmlServer, "Legacy Reports", typeof(ResourceUnavailableException))]
+        [InlineData(true, "alice", XmlServer, "Legacy Reports", typeof(ResourceUnavailableException))]
+        [InlineData(false, "alice", "ddc09.corp.example", "Notepad", typeof(InvalidXenFarmServerException))]
+        [InlineData(true, "alice", "ddc09.corp.example", "Notepad", typeof(InvalidXenFarmServerException))]
+        [InlineData(false, "carol", XmlServer, "Paint", typeof(PasswordExpiredException))]
+        [InlineData(true, "carol", XmlServer, "Paint", typeof(PasswordExpiredException))]
+        [InlineData(false, "alice", XmlServer, "Citrix.MPS.Desktop.CorpFarm.Training Desktop", typeof(DesktopUnavailableException))]
+        [InlineData(true, "alice", XmlServer, "Citrix.MPS.Desktop.CorpFarm.Training Desktop", typeof(DesktopUnavailableException))]
+        public void FarmRefusalsBecomeTheBrokersExceptions(bool throughGateway, string userName, string xmlServer, string app, Type expected)
+        {
+            // The refusals cover an unknown application, a disabled one, an unknown XML server,
+            // carol's expired password and a desktop that cannot be launched; each keeps its own
+            // exception type on both entry points. Every row but carol's launches as alice.
+            UserPrincipal user = userName == "carol" ? User("carol", "Carol!pass3") : Alice;
+            Assert.Throws(expected, () => Launch(throughGateway, user, Farm, xmlServer, "80", app, "HTTP", null));
         }
     }
 }
